The legacy-compatible path parsing misreads backslashes at the end of a path part. When the last part ends in a backslash, that part and anything already joined to it vanish from the parsed segments, so a path quietly resolves to something shorter. An escaped backslash in front of a slash is documented as leaving that slash a separator, yet the two neighbouring parts are still merged into one segment. Please make both cases come out right: no path text may be lost, and only a backslash that really escapes a slash may join parts. Other paths must parse as today.

ParsedPath takes the parts it is given and regroups them. A part that ends in a backslash loses that character, gains a slash and waits in currentSegmentAccumulator; the next part that does not end in one completes the segment and resets the accumulator. That works for the documented example, where "To\" and "Some$Resource" become "To/Some$Resource". The trouble is that the only question asked of a part is whether its last character is a backslash. Neither its position in the path nor the characters before that backslash play any role.

The first consequence is lost text. Segments are only added in the else branch, so if the final part ends in a backslash, whatever sits in the accumulator is never stored. The comment above the return statement even says so. With the parts "Path" and "To\", the present result is just "Path". With "Path", "To\" and "Some\", the accumulator ends up as "To/Some/" and is dropped whole, so the result is again only "Path". A lone "To\" gives an empty list. A lookup with such a result would address a parent, or nothing at all, without any sign that something went wrong.

The second consequence concerns escaped backslashes. The class summary says that in /Path/To\\/Some$Resource the backslash is escaped, which leaves the slash as an ordinary separator. The part in front of that slash is then "To\\", with two backslashes. EndsWith sees a trailing backslash, strips one and joins, so "Path", "To\\" and "Some$Resource" become "Path" and "To\/Some$Resource". The mention of 2 elements in the summary is loosely worded, since the whole path has three, but read together with "escaped backslash" it can only sensibly mean that the parts on either side of the slash stay apart. I want that sentence to name the two elements so it cannot be misread.

Both faults come from the same missing distinction: a trailing backslash joins two parts only if it escapes a slash. That needs a slash after it, meaning another part follows, and it needs the backslash not to be escaped itself. So the join condition gets both requirements. The parts arrive as an IReadOnlyCollection, which has a Count but no indexer, so I count down the remaining parts inside the existing foreach. Copying into a list to use an index would work too, but it buys nothing here.

For the second requirement I count the backslashes at the end of the part. They pair up from the left, each pair being one escaped backslash, so an odd number leaves one over that escapes the slash, and an even number leaves none. Checking only for a part ending in two backslashes would be shorter but wrong for three: "To\\\" followed by "Some" is an escaped backslash plus an escaped slash and has to join. It gives "To\\/Some" today and keeps doing so. The count gets a small private helper, which keeps the loop readable. Comparing characters directly is ordinal by nature, so the explicit StringComparison argument is no longer needed.

For the final part I considered adding the leftover accumulator after the loop. That would rescue the text, but as "To/" for "To\", inventing a slash that does not follow that backslash among the parts. Sending the last part through the else branch is more faithful: it is appended exactly as it stands. "Path" and "To\" then give "Path" and "To\", and "Path", "To\", "Some\" give "Path" and "To/Some\". A path whose trailing slash produces an empty last part is unaffected, because "To\" still has a successor there and the result remains "To/".

I leave the text of an even run alone, so "To\\" stays "To\\" as a segment rather than being reduced to one backslash. The regrouping does not unescape anything else inside a part, and doing it only at the end would make the segments inconsistent. The fix therefore assumes that the decorated encoder passes escapes through untouched. The documented "To\" part suggests that it probably does, but this still has to be checked, as does whether it accepts a path ending in a lone backslash at all.

Results change only for a last part ending in a backslash and for an earlier part ending in an even run of them. Code that had come to depend on the merged "To\/Some$Resource" form will notice, but that form contradicts the documented handling. The comments describing the join, the closing of a segment and the dropped text all need to follow the new rule, or they would mislead the next reader.

Tests should feed the parts through a stubbed decorated encoder and pin the segments for one, two and three backslashes before a following part, for a last part with one and with two, for several joined parts in a row ending in a backslash, and for a single part "To\". The plain join and an empty last part belong there as well, to show that they stay as they are.

@@ -11,7 +11,12 @@
     /// </para>
     /// <para>
     /// escaped backslashes are handled as usual:
-    /// /Path/To\\/Some$Resource is interpreted as an escaped backslash and results in 2 parsedPath elements.
+    /// in /Path/To\\/Some$Resource the backslash is escaped and the slash is not, so "To\\" and
+    /// "Some$Resource" are 2 separate parsedPath elements.
+    /// </para>
+    /// <para>
+    /// a backslash at the very end of the path has no slash to escape and stays part of the last
+    /// parsedPath element: the last element of /Path/To\ is "To\".
     /// </para>
     /// </summary>
     public class LegacyParsingResourcePathEncoder : IResourcePathEncoder
@@ -43,18 +48,26 @@
         }
 
         /// <summary>
-        /// A part ending in a backslash is joined with the following part through a slash. Example:
-        /// parts "To\" and "Some$Resource" become the single segment "To/Some$Resource".
+        /// A part ending in an unescaped backslash is joined with the following part through a slash.
+        /// Example: parts "To\" and "Some$Resource" become the single segment "To/Some$Resource".
         /// </summary>
+        /// <remarks>
+        /// Parts are not joined, and keep their text as it is, in two cases:
+        /// the trailing backslash is itself escaped ("To\\" and "Some$Resource" stay two segments),
+        /// or there is no following part (a last part "To\" yields the segment "To\").
+        /// </remarks>
         private static List<string> ParsedPath(IReadOnlyCollection<string> pathParts)
         {
             var segments = new List<string>();
             var currentSegmentAccumulator = string.Empty;
+            var remainingParts = pathParts.Count;
 
             foreach (var pathPart in pathParts)
             {
-                // Ordinal comparison, so only a literal trailing backslash character counts.
-                if (pathPart.EndsWith("\\", StringComparison.Ordinal))
+                remainingParts--;
+
+                // A backslash can only escape a slash if one follows, i.e. if there is another part.
+                if (remainingParts > 0 && EndsWithUnescapedBackslash(pathPart))
                 {
                     currentSegmentAccumulator = currentSegmentAccumulator
                         + pathPart.Substring(0, pathPart.Length - 1)
@@ -62,16 +75,30 @@
                 }
                 else
                 {
-                    // A part without a trailing backslash closes the segment and resets the
-                    // accumulator for the next one.
+                    // Any other part closes the segment and resets the accumulator for the next one.
+                    // The last part always ends up here, so no accumulated text is lost.
                     segments.Add(currentSegmentAccumulator + pathPart);
                     currentSegmentAccumulator = string.Empty;
                 }
             }
 
-            // If the last part ends in a backslash, its accumulated text is never added, so it is
-            // absent from the result.
             return segments;
+        }
+
+        /// <summary>
+        /// Trailing backslashes pair up as escaped backslashes. Only an odd number of them leaves one
+        /// over that escapes the slash after the part.
+        /// </summary>
+        private static bool EndsWithUnescapedBackslash(string pathPart)
+        {
+            var trailingBackslashes = 0;
+
+            for (var i = pathPart.Length - 1; i >= 0 && pathPart[i] == '\\'; i--)
+            {
+                trailingBackslashes++;
+            }
+
+            return trailingBackslashes % 2 != 0;
         }
 
         public string EscapePath(IReadOnlyCollection<string> resourcePath)
